The server picker builds its tabs as if server ids had no gaps. When the ids are sparse, every ten-id range below the highest id still gets a tab, so players page through tabs with no servers in them. The picker also always opens on the highest range, even when the player's current server sits in another one.

Show only tabs that contain at least one server, and open on the range of the current server, falling back to the highest range when that doesn't apply. Tab labels, tab order and the separate "0" tab should stay as they are.

Init decides how many tabs to make from a single number, the sid of the last item. It computes (sid - 1) / 10 + 1 and loops that many times, calling AddListItem with a label and an inclusive id range each time. Nothing in that loop asks whether any server falls in the range. AddListItem then scans the whole list, collects whatever matches, and creates a tab even if the collection is empty.

That is harmless while ids run 1, 2, 3 without a break, and wrong as soon as a gap covers a whole range. Take sids 0, 1, 2, 5, 41 and 43. The first item has sid 0, so a "0" tab appears. The last sid is 43, so the count is (43 - 1) / 10 + 1 = 5, giving "1-10", "11-20", "21-30", "31-40" and "41-43". That is six tabs, and three of them hold nothing. The further apart the ids are, the worse the ratio becomes.

The second problem is the line that clicks a tab once they are built. It always takes index Count - 1, the highest range. In the same example a player whose current server is sid 2 lands on "41-43" and has to find "1-10" among the empty tabs. Init already receives curServer and uses it right afterwards to fill cur_item_ctrl, so the information is at hand and simply isn't used for choosing the tab.

Both problems come from the same place: tabs are derived from arithmetic on the highest id rather than from the servers in the list. I therefore want the list itself to drive the tabs. The list is documented as ascending by sid, so servers of one block sit next to each other, and one walk through it can cut it into blocks. A block only comes into being because a server belongs to it, so an empty tab can't arise.

The smallest alternative is to keep the counting loop and have AddListItem return early when its collection is empty. That hides the empty tabs, but it keeps the repeated scan of all items for every possible range, and the picker still needs some way to get from a sid to a tab index. Since the loop index would no longer equal the tab index, the button numbering would need care as well. Walking the list gives the blocks, the numbering and the lookup from one rule.

That rule is a small static function, BlockStart, which gives the first id of the block a sid belongs to. Sid 0 maps to 0, and any other sid maps to (sid - 1) / BLOCK_SIZE * BLOCK_SIZE + 1. So 1 and 10 give 1, 11 gives 11, and 43 gives 41. Those are the same boundaries the present loop passes as i * 10 + 1 and i * 10 + 10, and giving zero its own start keeps the "0" tab without a special branch in Init.

AddBlock takes an index into items, gathers servers as long as their block start matches, adds one tab and returns the index where the next block begins. Init repeats that until the list runs out. The first item always matches its own block start, so every call moves forward by at least one and the loop ends. For the sparse example it produces "0", "1-10" and "41-43".

Labels need attention because the last tab behaves differently today: it ends at the real highest sid instead of the round end of its range. I keep that. When items remain after a block, its label ends at startid + BLOCK_SIZE - 1; when none remain, it ends at the sid of the last item gathered. An unbroken list from 1 to 23 therefore still reads "1-10", "11-20" and "21-23". A tab in the middle with a single server still shows its full range, which is what players get now.

For the opening tab I store the start id of each block in tab_start_ids, added to right beside itemlists_ctrl so the two share an index. FindStartTab looks up the block start of the current server there. With current sid 2 in the example, the starts are 0, 1 and 41, the lookup finds index 1, and "1-10" opens. With no current server, or one whose block has no tab, it falls back to the last index, which is what every opening uses today. The new list has to be cleared together with itemlists_ctrl, otherwise a second Init would find indexes that belong to destroyed tabs.

I match by block start and not by comparing ServerItem references. Server_ctrl passes both the list and its current item, and I would rather not depend on that item being the very same object as one in the list. One consequence is that a current server which has dropped out of the list still opens its range if neighbours remain there, which seems the most useful answer.

AddListItem becomes simpler, since it receives the servers already collected along with the label and start id. The button name can use itemlists_ctrl.Count, because a tab's index is the number of tabs added before it. That gives btn0, btn1 and so on without holes, as the running counter does now. The loop that reparents tabs from last to first is untouched, so the highest range stays the first child under the grid.

The number ten also appears as the size of items_ctrl and as the bound of the loop that hides leftover slots in MakeServers. Now that the block size gets a name, those two places should use it, because a block larger than the slots would have nowhere to put its servers. The value stays ten, so the slots themselves don't change. The scene presumably wires exactly ten slots, which is why the constant's comment ties it to items_ctrl.

Some limits remain. An unsorted list would break the walk: 5, 12, 3 would yield two separate tabs for the first block. Today that same list loses sid 12 altogether, since the count comes from the trailing 3, so ascending order is already a requirement and I only restate it for the new reader. A negative sid such as -5 would be folded into "1-10", where today no range includes it; I don't expect negative server ids and won't add a rule for them. If the tab grid sits in a scroll area, an older block's tab may start out of sight below newer ones, and that still has to be checked in the scene.

A test should pin the tab labels for three lists: an unbroken 1 to 23, the sparse one with 0 and 43, and a list holding only sid 0, which must give a single "0" tab. It should also check which tab opens with a current server in a low block, with none at all, and with one whose block is missing. Running Init twice with different lists is worth covering too, so that stale start ids can't creep back in. The calls from Server_ctrl and from the tab items keep their present signatures, so nothing outside this class has to follow.

@@ -1,7 +1,8 @@
 /*
- * The server picker. Init rebuilds one tab per block of ten server ids, plus a tab "0" when the
- * first server has sid 0. It does this from the list Server_ctrl passes, then clicks the last tab
- * and shows the current server. MakeServers highlights a tab and fills the ten fixed server slots
+ * The server picker. Init rebuilds one tab per block of ten server ids that has a server in it,
+ * with sid 0 in a tab "0" of its own. It does this from the list Server_ctrl passes, then clicks
+ * the tab of the current server, or the last tab if there is no such tab, and shows the current
+ * server. MakeServers highlights a tab and fills the ten fixed server slots
  * in reverse order. ChangeServer forwards the chosen server to Server_ctrl and returns to that
  * panel.
  */
@@ -11,6 +12,11 @@
 
 public class ServerList_ctrl : Base_ctrl
 {
+    /// <summary>
+    /// Ids per tab. Must match the number of server slots in items_ctrl.
+    /// </summary>
+    private const int BLOCK_SIZE = 10;
+
     public Login_ctrl login_ctrl;
     public Server_ctrl server_ctrl;
 
@@ -26,13 +32,18 @@
     /// <summary>
     /// One slot per server of the selected tab; slots past the tab's count are hidden.
     /// </summary>
-    public ServerItem_ctrl[] items_ctrl = new ServerItem_ctrl[10];
+    public ServerItem_ctrl[] items_ctrl = new ServerItem_ctrl[BLOCK_SIZE];
 
     /// <summary>
-    /// Expected in ascending sid order: Init reads the first item for the "0" tab and the last item
-    /// for the block count.
+    /// Expected in ascending sid order: AddBlock gathers neighbouring items until the block
+    /// changes, and the last item ends the label of the last tab.
     /// </summary>
     List<ServerItem> items;
+
+    /// <summary>
+    /// First id of each tab's block, index for index with itemlists_ctrl.
+    /// </summary>
+    private List<int> tab_start_ids = new List<int>();
 
     public void Init(List<ServerItem> datas, ServerItem curServer)
     {
@@ -46,36 +57,14 @@
                 DestroyImmediate(itemlists_ctrl[i].gameObject);
             }
             itemlists_ctrl.Clear();
+            tab_start_ids.Clear();
 
             if (items.Count > 0)
             {
-                int offset = 0;
-                int listCount = 0;
-                // Because the list is ascending, sid 0 can only be at index 0, and it gets its own
-                // tab.
-                if (items[0].sid == 0)
-                {
-                    AddListItem("0", 0, 0, listCount);
-                    ++offset;
-                    ++listCount;
-                }
-                if (items.Count > offset)
-                {
-                    // Number of ten-id blocks up to the highest sid. For a highest sid of 23,
-                    // (23-1)/10+1 = 3 tabs: "1-10", "11-20" and "21-23". The last label ends at
-                    // the real sid, but its range still runs to 30.
-                    int shift = (items[items.Count - 1].sid - 1) / 10 + 1;
-                    for (int i = 0; i < shift; ++i)
-                    {
-                        string name = (i * 10 + 1).ToString() + "-" + (i * 10 + 10).ToString();
-                        if (i == shift - 1)
-                            name = (i * 10 + 1).ToString() + "-" + items[items.Count - 1].sid;
-                        AddListItem(
-                            name,
-                            i * 10 + 1, i * 10 + 10,
-                            listCount++);
-                    }
-                }
+                // Each call consumes one block, so id ranges without servers never get a tab.
+                int index = 0;
+                while (index < items.Count)
+                    index = AddBlock(index);
 
                 // Reparented from last to first, so the highest-id tab becomes the first child
                 // under the grid.
@@ -86,7 +75,7 @@
                 }
             }
             if (itemlists_ctrl.Count > 0)
-                itemlists_ctrl[itemlists_ctrl.Count - 1].OnClick();
+                itemlists_ctrl[FindStartTab(curServer)].OnClick();
             gridItemList.Reposition();
 
             if (curServer != null)
@@ -106,20 +95,52 @@
         }
     }
 
-    void AddListItem(string name, int startid, int endid, int list_idx)
+    /// <summary>
+    /// First id of the block that holds sid: 0 is a block of its own, then come 1-10, 11-20...
+    /// </summary>
+    static int BlockStart(int sid)
+    {
+        return sid == 0 ? 0 : (sid - 1) / BLOCK_SIZE * BLOCK_SIZE + 1;
+    }
+
+    /// <summary>
+    /// Adds the tab for the block of items[index] and returns the index of the first item after it.
+    /// </summary>
+    int AddBlock(int index)
+    {
+        int startid = BlockStart(items[index].sid);
+        LeanList<ServerItem> item = new LeanList<ServerItem>();
+        while (index < items.Count && BlockStart(items[index].sid) == startid)
+            item.Add(items[index++]);
+
+        string name = "0";
+        if (startid > 0)
+        {
+            // The last label ends at the real sid, so a highest sid of 23 gives "21-23".
+            int endid = index < items.Count ? startid + BLOCK_SIZE - 1 : items[index - 1].sid;
+            name = startid + "-" + endid;
+        }
+        AddListItem(name, startid, item);
+        return index;
+    }
+
+    void AddListItem(string name, int startid, LeanList<ServerItem> item)
     {
         GameObject obj = Instantiate(itemlist_ctrl.gameObject) as GameObject;
-        obj.name = "btn" + list_idx;
-        LeanList<ServerItem> item = new LeanList<ServerItem>();
-        for (int j = 0; j < items.Count; ++j)
-        {
-            // Both ends are inclusive.
-            if (startid <= items[j].sid && items[j].sid <= endid)
-                item.Add(items[j]);
-        }
+        obj.name = "btn" + itemlists_ctrl.Count;
         ServerListItem_ctrl sctrl = obj.GetComponent<ServerListItem_ctrl>();
         sctrl.Init(this, name, item);
         itemlists_ctrl.Add(sctrl);
+        tab_start_ids.Add(startid);
+    }
+
+    /// <summary>
+    /// Index of the tab to open first: the current server's block, or the last tab without one.
+    /// </summary>
+    int FindStartTab(ServerItem curServer)
+    {
+        int tab = curServer != null ? tab_start_ids.IndexOf(BlockStart(curServer.sid)) : -1;
+        return tab >= 0 ? tab : itemlists_ctrl.Count - 1;
     }
 
     public void MakeServers(string serversName, ServerListItem_ctrl sli_ctrl, LeanList<ServerItem> server_items)
@@ -142,7 +163,7 @@
             items_ctrl[count].Init(this, d);
             items_ctrl[count].gameObject.SetActive(true);
         }
-        for (; count < 10; ++count)
+        for (; count < BLOCK_SIZE; ++count)
         {
             items_ctrl[count].gameObject.SetActive(false);
         }
